While a sync runs, WorkoutsRefreshControl always shows its status text beside the spinner, and hiding the label by hand is undone at the next sync. Screens short on room need a lasting ShowsSyncStatus setting for spinner only, with the text still shown by default.

The sync state setter drives three views from one value: it hides RefreshButton when syncing, and hides Spinner and SyncStatus when not. The label therefore has no say of its own. SyncStatus is a public property, so a view can set its Hidden to true, but the next time a sync starts the setter assigns `!value`, which is false, and the text is back. The choice has to live in the control and be consulted wherever the label's visibility is decided.

I want a boolean that defaults to true. The calendar view and the workouts view each create one of these controls, and with that default both keep the visibility they get today. Leaving the text empty instead would make every screen filter its own status updates, and dropping the label from the view tree would disturb code that writes to SyncStatus. Hiding it keeps the label usable, so a screen can go on updating the text and reveal it later.

With the present lines, a sync state of true gives SyncStatus.Hidden = false whatever the screen prefers. With the new condition, true with the option on still gives false, while true with the option off gives true and Spinner.Hidden stays false, so the spinner stands alone. A sync state of false hides the label in both cases, as now.

The option may also be flipped during a sync, so its setter has to update the label at once rather than wait for the next state change. It must not reveal the text when idle, which is why it checks IsSyncing as well; that relies on IsSyncing reporting the state last set. A test should pin down all four combinations of the two booleans, set in either order, plus the default. The comment at the top describes the label as always accompanying the spinner, so it should call it optional.

@@ -1,5 +1,5 @@
 /*
- * Shows either a square sync button or, while syncing, a small spinner with a status label to its
+ * Shows either a square sync button or, while syncing, a spinner with an optional status label to its
  * left, all pinned to the control's right edge. The button and the spinner share that edge, and
  * IsSyncing makes only one of them visible at a time. SyncButton draws a filled square behind a
  * white sync icon, in a different fill on mouse-over.
@@ -20,6 +20,20 @@
         public Button RefreshButton { get; } = new SyncButton { TranslatesAutoresizingMaskIntoConstraints = false };
         public LoadingSpinner Spinner { get; } = new LoadingSpinner(new CGSize(20, 20)) { TranslatesAutoresizingMaskIntoConstraints = false };
         public TextBlock SyncStatus { get; } = new TextBlock { Alignment = NSTextAlignment.Right, FontSize = 12f, TextColor = Colors.White, TranslatesAutoresizingMaskIntoConstraints = false };
+
+        private bool _showsSyncStatus = true;
+
+        // When false, only the spinner is shown while syncing. Can be changed during a sync.
+        public bool ShowsSyncStatus
+        {
+            get { return _showsSyncStatus; }
+            set
+            {
+                _showsSyncStatus = value;
+                // The label never shows while idle, whatever this is set to.
+                SyncStatus.Hidden = !IsSyncing || !value;
+            }
+        }
 
         public WorkoutsRefreshControl()
         {
@@ -56,7 +70,7 @@
             {
                 RefreshButton.Hidden = value;
                 Spinner.Hidden = !value;
-                SyncStatus.Hidden = !value;
+                SyncStatus.Hidden = !value || !_showsSyncStatus;
                 // Resets the button to Normal so a leftover hover or pressed look does not
                 // reappear when it is shown again.
                 RefreshButton.ControlState = ControlState.Normal;
